The removed-paths window can print or preview the list of files that no longer exist, but it gives no way to get the paths out of it in any other form. A user who wants to paste one path into a search, or keep the whole list for later, has to print it and retype it. The list should offer copying the selected path (also with Ctrl+C), copying every path, and saving the whole list to a text file. Errors from the clipboard or from writing the file should be reported without closing the window.

The form wraps a PrintableListView in a panel and puts six controls in a second panel. The print button and the preview button each set the list's Title, Page and FitToPage, then call Print or PrintPreview. The configure button opens the page setup, and the remaining button starts a file from the startup folder. That is the whole surface. The list itself has no ContextMenuStrip, no key handling and no export path, so the only way the data leaves the form is on paper.

That is a real gap for this particular window. Its whole job is to show a list of paths that have disappeared, and the natural next step for a user is to act on one of them: look for where the file went, or fix a shortcut that still points at it. Elsewhere the monitor creates the form, adds a column and then adds ListViewItems to pathListView.Items. So the data is plain item text, and it could be handed to the clipboard or a file directly.

I want to keep the existing layout untouched. panel2 is positioned entirely through resources.ApplyResources with keys from StringTable. A new button there would need a location and size that I cannot take from the resource data, and I would be guessing at the panel's geometry. A context menu on the list needs no layout at all. It also sits where the user's attention already is, so I attach the new commands to the list rather than to the button panel.

The menu holds Copy, Copy all, a separator, and Save list as. Copy takes pathListView.SelectedItems. Because MultiSelect is false, that is at most one item, but I do not rely on that and simply join whatever is selected. Copy all and Save list take pathListView.Items. A ListView does nothing with Ctrl+C on its own, so I also handle KeyDown on the list. When e.Control is set and e.KeyCode is Keys.C, it runs the same copy as the menu item and marks the event handled. On the menu item I set only ShortcutKeyDisplayString, not ShortcutKeys, so the hint shows without depending on how a context menu's shortcut keys get routed. The key handler is the one path that actually does the work.

The ContextMenuStrip wants a container, and this form declares components but never creates one. Today components is always null and Dispose skips it. I create a Container at the top of InitializeComponent and build the menu with it. The existing Dispose then releases the menu with no change to Dispose itself. That is the designer's usual pattern, and it keeps the null check meaningful instead of dead.

Building the text is one small static helper. It takes an IList, since both ListViewItemCollection and SelectedListViewItemCollection implement it, and walks the items in collection order. Each item becomes one line. Its SubItems are joined with a tab, and SubItems always has at least one entry, the item's own text. With the single column the monitor adds, each line is just the path. Lines are separated by Environment.NewLine with no trailing newline, so pasting one copied path into a search box does not bring a stray line break along.

A concrete case: suppose the list holds two items, C:\data\old.txt and D:\docs\gone.doc, and the first is selected. Right now, right-clicking does nothing and Ctrl+C does nothing. Afterwards, Ctrl+C or Copy puts exactly C:\data\old.txt on the clipboard. Copy all puts C:\data\old.txt, a CR LF, then D:\docs\gone.doc, assuming the Items collection holds them in that order; with Sorting set to Ascending that is probably also the displayed order. Save list as writes those same two lines to the chosen file.

Clipboard.SetText refuses an empty string, and with nothing selected the helper returns exactly that. So the copy routine returns early when the text is empty rather than throwing. Pressing Ctrl+C with no selection then simply does nothing. The clipboard can also be held by another process, and SetText then throws an ExternalException. I catch that and show its message, so a busy clipboard does not take the window down. That exception type needs System.Runtime.InteropServices, and the IList parameter needs System.Collections, so both imports come with the change, along with System.Text for StringBuilder and Encoding.

Saving uses a SaveFileDialog created inside a using block in the handler. It is a one-shot dialog and need not live for the whole form. It gets a text-file filter, a default extension of txt, a suggested name, and overwrite prompting. If the user cancels, nothing happens. The text is written with File.WriteAllText in UTF-8, because paths can hold characters outside the system code page. IOException and UnauthorizedAccessException are caught and shown in a message box with an exclamation icon. Those cover a missing folder, a locked file, a path that is too long, and a read-only location. The form stays open either way.

The menu's Opening handler enables Copy only when something is selected, and enables Copy all and Save list only when the list has items. The save handler still checks for an empty list itself, since it is cheap and keeps the method safe if it is ever wired to something else. I do not cancel the menu on an empty list, so the user still sees the commands, just greyed out, which explains why nothing can be done.

The menu texts, filter, default name and captions are private constants in the class. The form's existing strings all come from AppResources and StringTable, and I have no new resource entries to point at. Keeping the new literals together at the top makes them easy to move into resources later. I avoid touching the existing print, preview, page setup and launch handlers. Their behaviour, including the launch button's missing-file path that exits the process, stays exactly as it is, and pathListView keeps its name and type, so the monitor's use of Columns and Items still compiles and behaves the same.

The header comment describes what the form does, so I extend it to mention the new list commands. Nothing else in it becomes false.

A test, or a manual check, should pin down four things. Copying with one selected item gives that item's text with no trailing line break. Copy all on two items gives them joined by one Environment.NewLine. Ctrl+C with no selection leaves the clipboard untouched and raises nothing. Saving to a read-only or nonexistent folder shows a message and leaves the form open. The Opening handler's enabled states for an empty list, a list with items but no selection, and a list with a selection are worth checking too, as is that closing the form still disposes cleanly now that components is no longer null.

@@ -2,14 +2,18 @@
  * Shows a printable list of paths and prints or previews it; before each run, the print and
  * preview handlers reset the list's title and page text and copy the checkbox into FitToPage.
  * Another button starts a file from the application's startup folder or, if that file is absent,
- * shows a message and ends the process.
+ * shows a message and ends the process. A context menu on the list copies the selected path
+ * (also Ctrl+C) or all paths to the clipboard, or saves the whole list to a text file.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using LinkerUtil;
 using PrintableListView;
@@ -31,6 +35,21 @@
 		private CheckBox checkBox1;
 		private Button button3;
 		private Button button4;
+		private ContextMenuStrip listContextMenu;
+		private ToolStripMenuItem copyMenuItem;
+		private ToolStripMenuItem copyAllMenuItem;
+		private ToolStripSeparator listMenuSeparator;
+		private ToolStripMenuItem saveListMenuItem;
+
+		private const string CopyMenuText = "&Copy";
+		private const string CopyAllMenuText = "Copy &all";
+		private const string SaveListMenuText = "&Save list as...";
+		private const string CopyShortcutText = "Ctrl+C";
+		private const string SaveListFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+		private const string SaveListDefaultExt = "txt";
+		private const string SaveListFileName = "RemovedPaths.txt";
+		private const string SaveListErrorCaption = "Save list";
+		private const string ClipboardErrorCaption = "Copy";
 
 		public RemovedPaths()
 		{
@@ -47,6 +66,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(RemovedPaths));
 			this.printDialog1 = new PrintDialog();
 			this.printDocument1 = new PrintDocument();
@@ -60,6 +80,12 @@
 			this.button1 = new Button();
 			this.button2 = new Button();
 			this.pageSetupDialog1 = new PageSetupDialog();
+			this.listContextMenu = new ContextMenuStrip(this.components);
+			this.copyMenuItem = new ToolStripMenuItem();
+			this.copyAllMenuItem = new ToolStripMenuItem();
+			this.listMenuSeparator = new ToolStripSeparator();
+			this.saveListMenuItem = new ToolStripMenuItem();
+			this.listContextMenu.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
@@ -76,6 +102,7 @@
 			resources.ApplyResources(this.pathListView, StringTable.dataGridView1_49);
 			this.pathListView.BackgroundImage = null;
 			this.pathListView.BorderStyle = BorderStyle.None;
+			this.pathListView.ContextMenuStrip = this.listContextMenu;
 			this.pathListView.FitToPage = false;
 			this.pathListView.Font = null;
 			this.pathListView.FullRowSelect = true;
@@ -88,6 +115,7 @@
 			this.pathListView.Title = AppResources.__Files_that_do_not_exist_anymore;
 			this.pathListView.UseCompatibleStateImageBehavior = false;
 			this.pathListView.View = View.Details;
+			this.pathListView.KeyDown += new KeyEventHandler(this.PathListView_KeyDown);
 			// 
 			// panel1
 			// 
@@ -182,6 +210,39 @@
 			// 
 			this.pageSetupDialog1.Document = this.printDocument1;
 			// 
+			// listContextMenu
+			// 
+			this.listContextMenu.Items.AddRange(new ToolStripItem[] {
+				this.copyMenuItem,
+				this.copyAllMenuItem,
+				this.listMenuSeparator,
+				this.saveListMenuItem});
+			this.listContextMenu.Name = "listContextMenu";
+			this.listContextMenu.Opening += new CancelEventHandler(this.ListContextMenu_Opening);
+			// 
+			// copyMenuItem
+			// 
+			this.copyMenuItem.Name = "copyMenuItem";
+			this.copyMenuItem.ShortcutKeyDisplayString = CopyShortcutText;
+			this.copyMenuItem.Text = CopyMenuText;
+			this.copyMenuItem.Click += new EventHandler(this.CopyMenuItem_Click);
+			// 
+			// copyAllMenuItem
+			// 
+			this.copyAllMenuItem.Name = "copyAllMenuItem";
+			this.copyAllMenuItem.Text = CopyAllMenuText;
+			this.copyAllMenuItem.Click += new EventHandler(this.CopyAllMenuItem_Click);
+			// 
+			// listMenuSeparator
+			// 
+			this.listMenuSeparator.Name = "listMenuSeparator";
+			// 
+			// saveListMenuItem
+			// 
+			this.saveListMenuItem.Name = "saveListMenuItem";
+			this.saveListMenuItem.Text = SaveListMenuText;
+			this.saveListMenuItem.Click += new EventHandler(this.SaveListMenuItem_Click);
+			// 
 			// RemovedPaths
 			// 
 			this.AccessibleDescription = null;
@@ -193,6 +254,7 @@
 			this.Controls.Add(this.panel2);
 			this.Font = null;
 			this.Name = StringTable.RemovedPaths_30;
+			this.listContextMenu.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
 			this.panel2.PerformLayout();
@@ -240,5 +302,92 @@
 			pathListView.FitToPage = checkBox1.Checked;
 			pathListView.PrintPreview();
 		}
+
+		void ListContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			bool hasItems = pathListView.Items.Count > 0;
+			copyMenuItem.Enabled = pathListView.SelectedItems.Count > 0;
+			copyAllMenuItem.Enabled = hasItems;
+			saveListMenuItem.Enabled = hasItems;
+		}
+
+		void PathListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C) {
+				CopySelectedPaths();
+				e.Handled = true;
+			}
+		}
+
+		void CopyMenuItem_Click(object sender, EventArgs e)
+		{
+			CopySelectedPaths();
+		}
+
+		void CopyAllMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(BuildListText(pathListView.Items));
+		}
+
+		void SaveListMenuItem_Click(object sender, EventArgs e)
+		{
+			if (pathListView.Items.Count == 0) {
+				return;
+			}
+			using (SaveFileDialog dialog = new SaveFileDialog()) {
+				dialog.Filter = SaveListFilter;
+				dialog.DefaultExt = SaveListDefaultExt;
+				dialog.FileName = SaveListFileName;
+				dialog.OverwritePrompt = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+				try {
+					File.WriteAllText(dialog.FileName, BuildListText(pathListView.Items), Encoding.UTF8);
+				} catch (IOException ex) {
+					MessageBox.Show(ex.Message, SaveListErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				} catch (UnauthorizedAccessException ex) {
+					MessageBox.Show(ex.Message, SaveListErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
+			}
+		}
+
+		void CopySelectedPaths()
+		{
+			CopyToClipboard(BuildListText(pathListView.SelectedItems));
+		}
+
+		void CopyToClipboard(string text)
+		{
+			// Clipboard.SetText rejects an empty string, so an empty selection copies nothing.
+			if (text.Length == 0) {
+				return;
+			}
+			try {
+				Clipboard.SetText(text);
+			} catch (ExternalException ex) {
+				MessageBox.Show(ex.Message, ClipboardErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		static string BuildListText(IList items)
+		{
+			// One line per item, columns separated by tabs, no trailing line break.
+			StringBuilder text = new StringBuilder();
+			bool first = true;
+			foreach (ListViewItem item in items) {
+				if (!first) {
+					text.Append(Environment.NewLine);
+				}
+				first = false;
+				for (int i = 0; i < item.SubItems.Count; i++) {
+					if (i > 0) {
+						text.Append('\t');
+					}
+					text.Append(item.SubItems[i].Text);
+				}
+			}
+			return text.ToString();
+		}
 	}
 }
